The VIP benefit row drops empty bonus-script slots ("-1") when it is built from the table. Once localized text arrives, the script list is replaced with all three localized strings, so empty slots come back. The list's length and contents therefore depend on whether localization has run. Screens that show a row's bonus lines cannot rely on one shape.

The row should record which of its three script slots actually held a value. Callers should also be able to choose localization that keeps only those filled slots, in slot order. The current three-entry behaviour stays the default.

Today the constructor walks columns 13 to 15 and adds a script to _vipGradeBonusScriptList only when the column is not "-1". The comment above the loop gives the example: a row with "a", "-1", "b" yields the two-entry list "a", "b". ChangeLocalizeData then replaces the whole list with localizeString.GetRange(0, 3). Its own summary admits that afterwards the list always has three entries, even where the constructor skipped slots. The row also forgets which slots were filled: once "-1" is skipped, nothing says whether "b" came from the second or the third column.

That loss of position is the real gap. A caller that wants the localized text only for filled slots cannot rebuild it. The index of "b" in the unlocalized list is 1, but its localized text sits at index 2 in localizeString. So the first thing I want is for the row to remember the slot index of every script it keeps. I add a list of ints, filled alongside the script list in the same loop, holding i - 13 for each column that is not "-1". It is exposed read-only in the file's usual style as vipGradeBonusFilledSlotList. It describes the raw row, and localization never changes it.

The second piece is the option. Another way would be to change ChangeLocalizeData so it always filters, but that changes a public behaviour. The owning table probably calls the one-argument form today, and any screen built on three entries would shift. Instead I keep ChangeLocalizeData(List<string>) and make it forward to a new overload, ChangeLocalizeData(List<string>, bool skipEmptySlots), with false. That path still assigns exactly localizeString.GetRange(0, 3), so existing callers get the same list as now. With true, the overload picks localized[slot] for each recorded slot in order and stores that list.

I keep GetRange(0, 3) as the first step in both modes. A localized list shorter than three therefore still throws from GetRange, exactly as the old summary says, whatever the flag. Indexing localized by the recorded slots is safe because every recorded value is 0, 1 or 2, which lies inside the three-entry range.

Edge cases. If all three columns are "-1", the constructor gives an empty script list and an empty slot list, and filtered localization also gives an empty list. If no column is "-1", the slot list is 0, 1, 2 and both modes produce the same three strings. Calling the filtered overload twice is harmless because it reads from the unchanged slot list, not from the current script list. Calling the default overload and then the filtered one also works for the same reason. The slot list is not rewritten after default localization. It keeps meaning "filled in the row", and the summary says so, so nobody reads it as "positions in the current script list".

As an example, take columns 13 to 15 as "a", "-1", "b" and localizeString as "A", "X", "B", "Z". Both now and after the change, construction gives the script list "a", "b"; the new slot list is 0, 2. The one-argument ChangeLocalizeData gives "A", "X", "B" now and still does afterwards. The new overload with true gives "A", "B", which matches the unlocalized shape position for position. With "-1", "-1", "c", construction gives "c" with slot list 2, and filtered localization picks "B".

Besides the new field, the loop body and the new property, the constructor comment needs one more sentence about the slot list. The ChangeLocalizeData summary also has to describe both overloads. Its claim about three entries stays true for the default form, so I leave it on the one-argument form and give the new overload its own summary. The file header stays correct as written.

A test should pin down several things. The slot list for "a", "-1", "b" is 0, 2. The one-argument ChangeLocalizeData still returns the first three strings unchanged. The filtered overload returns "A", "B" for the example above and an empty list for an all-"-1" row. Both overloads throw for a two-entry localized list. The existing behaviour for short rows and non-numeric columns is untouched.

@@ -26,6 +26,7 @@
 	protected int _vipSweepTicketConsumeMaxCount;
 	protected int _vipAchieveRewardCreature;
 	protected List<string> _vipGradeBonusScriptList = new List<string>();
+	protected List<int> _vipGradeBonusFilledSlotList = new List<int>();
 
 	/// <summary>
 	/// Expects at least 16 columns in the fixed order shown. A shorter row throws
@@ -48,10 +49,15 @@
 		_vipSweepTicketConsumeMaxCount = Convert.ToInt32(splitData[11]);
 		_vipAchieveRewardCreature = Convert.ToInt32(splitData[12]);
 		// Columns 13 to 15 hold up to three bonus scripts, and "-1" marks an empty slot. A row
-		// with "a", "-1", "b" therefore yields the two-entry list "a", "b".
+		// with "a", "-1", "b" therefore yields the two-entry list "a", "b". The slot (0 to 2) of
+		// each kept script is recorded as well, so that row gives the slot list 0, 2.
 		for (int i = 13; i < 16; ++i)
 		{
-			if (splitData[i] != "-1") { _vipGradeBonusScriptList.Add(splitData[i]); }
+			if (splitData[i] != "-1")
+			{
+				_vipGradeBonusScriptList.Add(splitData[i]);
+				_vipGradeBonusFilledSlotList.Add(i - 13);
+			}
 		}
 	}
 
@@ -69,6 +75,10 @@
 	public int vipSweepTicketConsumeMaxCount { get { return _vipSweepTicketConsumeMaxCount; } }
 	public int vipAchieveRewardCreature { get { return _vipAchieveRewardCreature; } }
 	public List<string> vipGradeBonusScriptList { get { return _vipGradeBonusScriptList; } }
+	/// <summary>
+	/// Slots (0 to 2) whose script column was not "-1" in the row. Localization does not change it.
+	/// </summary>
+	public List<int> vipGradeBonusFilledSlotList { get { return _vipGradeBonusFilledSlotList; } }
 
 	/// <summary>
 	/// Replaces the whole script list with the first three localized strings. Afterwards the list
@@ -77,6 +87,29 @@
 	/// </summary>
 	public void ChangeLocalizeData(List<string> localizeString)
 	{
-		_vipGradeBonusScriptList = localizeString.GetRange(0, 3);
+		ChangeLocalizeData(localizeString, false);
+	}
+
+	/// <summary>
+	/// Replaces the script list with localized strings. With skipEmptySlots false this keeps all of
+	/// the first three, as the one-argument form does. With skipEmptySlots true only the strings for
+	/// the slots in vipGradeBonusFilledSlotList are kept, in slot order, so the list has the same
+	/// shape the constructor produced. A list shorter than three throws from GetRange either way.
+	/// </summary>
+	public void ChangeLocalizeData(List<string> localizeString, bool skipEmptySlots)
+	{
+		List<string> localized = localizeString.GetRange(0, 3);
+		if (!skipEmptySlots)
+		{
+			_vipGradeBonusScriptList = localized;
+			return;
+		}
+
+		List<string> filtered = new List<string>();
+		for (int i = 0; i < _vipGradeBonusFilledSlotList.Count; ++i)
+		{
+			filtered.Add(localized[_vipGradeBonusFilledSlotList[i]]);
+		}
+		_vipGradeBonusScriptList = filtered;
 	}
 }
